The child list can be sorted by clicking a column header, but nothing on screen says which column was clicked or whether the order runs up or down. The view is told the sort direction and merely keeps it, so users have to read through the rows to work it out. The header of the column clicked last should show the current direction, follow every later change of it, and stay readable in the narrow columns. All other headers keep their plain names, as do all headers before the first click or when there is no sort direction.

The view already receives what it needs and does nothing with it. The SortingDirection setter assigns sortingDirection and stops there, and the comment at the top of the file says outright that the list never reads it. The column headers are created once with names from Resources. So the direction is known to the view but never reaches the user.

The direction alone is not enough, because an indicator also needs a column. The only place where this class learns about one is listView_ColumnClick, which passes e.Column on to Presenter and forgets it. I therefore keep that index in a sortedColumn field, starting at -1 for "no header clicked yet". The sorter given to SetSorter probably knows its column as well, but reading it would tie the header to members of another class that I would first have to check, whereas the click index arrives here anyway.

For the indicator itself I use a small arrow in the header text. Column headers can also take an image from the small image list, but that list holds the item icons under fixed indices, and I would need new artwork for two triangles. The list's own Sorting property is no help either: it concerns how the list orders its items, which is the installed sorter's job here, and it draws nothing in the header. Text needs only two characters, U+25B2 and U+25BC, written as escapes so the encoding of the source file does not matter.

The arrow goes in front of the name. The attributes column is only 70 pixels wide and the size column 80, and users can drag any column narrower. A header that does not fit loses its end, so a trailing arrow would be the first thing to vanish. In front, it is the last.

Because the header text now varies, I need the plain names to return to. Stripping an arrow off the current text would work but is fragile. Instead I put the four resource strings in a columnNames array and create the columns from it, in the same order and with the same widths and alignment. Each header is then always computed from its plain name, so arrows cannot pile up after repeated clicks.

Order matters in the click handler. Presenter.ColumnHeaderWasClicked probably sets SortingDirection while it runs, and the setter now refreshes the headers, so sortedColumn has to be assigned before the call or the arrow would briefly land on the previous column. I also refresh once after the call. If the presenter leaves the direction alone when the user moves from one ascending column to another, the setter never runs, yet the arrow still has to move.

Take a click on column 1 followed by SortingDirection becoming Ascending, and suppose the size resource reads "Size". Under the present lines the field becomes Ascending and the header still says "Size". With the new lines it says "▲ Size". If a second click turns the direction to Descending, the present header is again "Size", while the new one is "▼ Size". A click on column 0 that ends in Ascending then gives column 0 the up arrow and puts column 1 back to "Size".

Before the first click, the refresh returns at once because sortedColumn is negative. A direction set at startup is stored as before and draws nothing, which is honest: the view has not been told which column the items follow, and guessing the first could be wrong. The early return also means that a setter call arriving before the controls exist never touches listView, so the setter stays as harmless at that stage as it is today. CalmedorForm creates this control and calls ViewFirstShown on it, and neither needs anything new. SortOrder.None matches neither arrow branch, so it yields plain names even after a click.

The refresh writes a header's text only when it differs, since in the usual case it runs twice per click and there is no point in making the header repaint for the same string. The getter of SortingDirection still returns exactly what was set, and the setter has no influence on the order of the rows. The comment at the top has to change, because its claim that the direction is only stored stops being true.

A test should pin down the header texts: plain after a direction is set without any click, the up arrow on the clicked column only, the down arrow after the direction flips, the arrow moving when another column is clicked with the direction unchanged, and plain names for None. It still has to be checked that the presenter's Ascending means the same as the order the sorter produces; the arrow simply repeats what it is told.

@@ -1,8 +1,8 @@
 /*
  * View for the child list. The presenter pushes in ready-made ListViewItems, a sorter and a sort
  * direction. The view forwards selection, activation, column clicks, focus and Backspace back to
- * Presenter. SortingDirection is only stored here; the list itself never reads it. SortItems
- * re-sorts with whatever sorter SetSorter installed.
+ * Presenter. SortingDirection orders nothing by itself; it only decides which arrow the header of
+ * the column clicked last shows. SortItems re-sorts with whatever sorter SetSorter installed.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,16 @@
         private ImageList imageList;
         private SortOrder sortingDirection;
 
+        // Small triangles pointing up and down.
+        private const string AscendingArrow = "\u25B2 ";
+        private const string DescendingArrow = "\u25BC ";
+
+        // The plain header texts, at the same positions as the columns of the list.
+        private string[] columnNames;
+
+        // Index of the column clicked last, or -1 as long as no header was clicked.
+        private int sortedColumn = -1;
+
         public CalmedorItemChildren()
         {
             InitializeComponent();
@@ -79,7 +89,11 @@
         public SortOrder SortingDirection
         {
             get { return sortingDirection; }
-            set { sortingDirection = value; }
+            set
+            {
+                sortingDirection = value;
+                ShowSortArrow();
+            }
         }
 
         public void SortItems()
@@ -100,6 +114,31 @@
         public void ViewFirstShown()
         {
             Presenter.ViewFirstShown();
+        }
+
+        /// <summary>
+        /// Puts the sort arrow in front of the name of the column clicked last and gives every
+        /// other column its plain name.
+        /// </summary>
+        private void ShowSortArrow()
+        {
+            // Without a click the view does not know which column the items are sorted by.
+            if (sortedColumn < 0)
+                return;
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                // The arrow comes first, so that it stays visible when a narrow column cuts the
+                // text off.
+                string text = columnNames[i];
+                if (i == sortedColumn && sortingDirection == SortOrder.Ascending)
+                    text = AscendingArrow + text;
+                else if (i == sortedColumn && sortingDirection == SortOrder.Descending)
+                    text = DescendingArrow + text;
+
+                if (listView.Columns[i].Text != text)
+                    listView.Columns[i].Text = text;
+            }
         }
 
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
@@ -117,7 +156,11 @@
 
         private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            // Set first, because Presenter may change SortingDirection during the call.
+            sortedColumn = e.Column;
             Presenter.ColumnHeaderWasClicked(e.Column);
+            // The arrow has to move even if the direction stayed the same.
+            ShowSortArrow();
         }
 
         private void listView_Enter(object sender, EventArgs e)
@@ -147,10 +190,17 @@
             imageList.ImageSize = new Size(16, 16);
             imageList.Images.AddRange(new Image[] { Resources.catalog, Resources.disk, Resources.directory, Resources.file, Resources.directory });
 
-            listView.Columns.Add(Resources.ItemChildren_ColumnName_Name, 250);
-            listView.Columns.Add(Resources.ItemChildren_ColumnName_Size, 80, HorizontalAlignment.Right);
-            listView.Columns.Add(Resources.ItemChildren_ColumnName_Attributes, 70);
-            listView.Columns.Add(Resources.ItemChildren_ColumnName_Description, 250);
+            columnNames = new string[]
+            {
+                Resources.ItemChildren_ColumnName_Name,
+                Resources.ItemChildren_ColumnName_Size,
+                Resources.ItemChildren_ColumnName_Attributes,
+                Resources.ItemChildren_ColumnName_Description
+            };
+            listView.Columns.Add(columnNames[0], 250);
+            listView.Columns.Add(columnNames[1], 80, HorizontalAlignment.Right);
+            listView.Columns.Add(columnNames[2], 70);
+            listView.Columns.Add(columnNames[3], 250);
             listView.Dock = DockStyle.Fill;
             listView.FullRowSelect = true;
             listView.HideSelection = false;
